Key bindings fail badly when given an unexpected key. Unbinding a key that was never bound crashes with a null reference, although there is nothing to remove. A key whose numeric value falls outside the binding table causes a bare index error, which says neither which key was passed nor what is accepted.

Unbinding a never-bound key should do nothing. Binding or unbinding a key the table cannot hold should raise an argument error that names the key, its value and the accepted range. Key presses and releases for such a key should be ignored.

There are two failures here, with different causes. The first is in UnbindKey, which reads Count on the release list for the key straight away. A slot stays null until BindKey first uses that key, so unbinding an untouched key dereferences null. The summary above the method even states this as a precondition: the key must have been bound before.

The second comes from how the table is sized. The release array has as many slots as Key has members, but it is indexed by the integer value of the key. Those two agree only if the values run from zero without gaps. A negative value, or one equal to or above the member count, goes past the array and gives the runtime's plain IndexOutOfRangeException. All four entry points index this way, so all four can hit it.

These cases do not deserve the same answer. Unbinding a valid key that nobody bound is harmless: the caller wants no binding, and there is none. That is a natural thing to happen when a control is torn down before it was fully set up. The loop already removes an entry only when it matches the object, so a bound key with a different object in its list passes quietly. An empty slot should behave the same way, and a simple return does that.

A key with no slot is a mistake by whoever calls BindKey or UnbindKey. Swallowing it in BindKey would leave a control that never reacts to its key, with no hint why. So both methods should keep failing, but with an ArgumentOutOfRangeException that says which operation was attempted, the key, its integer value and the range of slots. I want that check before anything else in BindKey, so that a refused key leaves both lists as they were.

The two event methods are different again. They are told which key moved; they do not choose it. Nothing can be bound to a key without a slot, so the right result is the one an unbound key already gets: the null check fails and nothing happens. Throwing there would let one odd key interrupt input handling for no benefit. I therefore return early in KeyReleasedEvent and KeyPressedEvent instead of using the throwing check.

Take a Key type with 100 members as an example, so the slots are 0 to 99. Binding a value of 120 today ends in an index error that mentions neither 120 nor 99. With the new check, if 120 is not a named member, the message begins "Cannot bind key 120: its value 120 is outside the slots 0 to 99." If it is a named member, the name appears in place of the first number, which is why I print both. Passing the same 120 to KeyPressedEvent throws today and simply returns afterwards. Unbinding value 5 when it was never bound gives a null reference today and returns quietly afterwards.

I considered sizing the table by the highest value instead of the member count. That would give every named member a slot, but a negative or cast value would still fall outside, so the checks would be needed anyway. Whether Key really has gaps still has to be checked against its declaration. If it does, the new message will make that obvious the first time such a member is bound, and resizing can be decided on its own. Replacing the arrays with a dictionary would also avoid the range problem, but it rewrites the storage for the sake of a better failure.

The range test belongs in one small helper that answers yes or no, with a second one on top that throws. The event methods use the first and the binding methods use the second, so the limits are written once. Measuring against the release array is enough, because the press array is created with the same length. In UnbindKey, looking only at the release list is also enough, since BindKey creates both lists together; KeyPressedEvent already relies on exactly that.

A caller can notice one more thing: the exception type for an out-of-range key in BindKey and UnbindKey changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the former by name would miss it, though probably nobody does that for a programming error. The comment on UnbindKey about binding first becomes false and has to be rewritten, and the one on the array should say which keys have no slot.

Tests should pin the edges: value 0 and the last slot bind without error, while -1 and the member count itself are refused with the key's value and the range in the message. Unbinding a fresh key should return without throwing, and binding that key afterwards should still work. Press and release with an out-of-range key should return without an exception.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// One list per Key member, indexed by the key's integer value; a slot stays null until
-		/// BindKey first uses that key.
+		/// BindKey first uses that key. The length is the number of Key members, so a key whose
+		/// value is negative or not below that number has no slot.
 		/// </summary>
 		private static List<DisplayObject>[] keyReleasedBoundObjects = new List<DisplayObject>[Enum.GetValues(typeof(Key)).Length];
 
@@ -36,11 +37,38 @@
 		private static float CameraDistance;
 
 		/// <summary>
+		/// True when the key's integer value fits the binding arrays. Both arrays have the same
+		/// length, so checking one of them is enough.
+		/// </summary>
+		private static bool HasSlot(Key key)
+		{
+			return (int)key >= 0 && (int)key < KeyMappingManager.keyReleasedBoundObjects.Length;
+		}
+
+		/// <summary>
+		/// Throws when the key has no slot. The operation is the verb used in the message, such as
+		/// "bind"; the integer value is given as well because the key may print as a name.
+		/// </summary>
+		private static void CheckSlot(Key key, string operation)
+		{
+			if (!KeyMappingManager.HasSlot(key))
+			{
+				int lastSlot = KeyMappingManager.keyReleasedBoundObjects.Length - 1;
+				throw new ArgumentOutOfRangeException(
+					nameof(key),
+					key,
+					$"Cannot {operation} key {key}: its value {(int)key} is outside the slots 0 to {lastSlot}.");
+			}
+		}
+
+		/// <summary>
 		/// Adds the object to both the release and the press list, so one binding reacts to both
-		/// events; binding the same object twice adds it twice.
+		/// events; binding the same object twice adds it twice. A key without a slot is refused
+		/// before either list changes.
 		/// </summary>
 		public static void BindKey(this DisplayObject obj, Key key)
 		{
+			KeyMappingManager.CheckSlot(key, "bind");
 			if (KeyMappingManager.keyReleasedBoundObjects[(int)key] == null)
 			{
 				KeyMappingManager.keyReleasedBoundObjects[(int)key] = new List<DisplayObject>();
@@ -54,11 +82,19 @@
 		}
 
 		/// <summary>
-		/// Removes only the newest occurrence of the object from each list. The key must have been
-		/// bound before, because its lists are read without a null check.
+		/// Removes only the newest occurrence of the object from each list. A key that was never
+		/// bound is left alone, just like an object that is not in the lists; a key without a slot
+		/// is refused.
 		/// </summary>
 		public static void UnbindKey(this DisplayObject obj, Key key)
 		{
+			KeyMappingManager.CheckSlot(key, "unbind");
+			// BindKey creates both lists together, so a missing release list means the key was
+			// never bound and there is nothing to remove.
+			if (KeyMappingManager.keyReleasedBoundObjects[(int)key] == null)
+			{
+				return;
+			}
 			for (int i = KeyMappingManager.keyReleasedBoundObjects[(int)key].Count - 1; i >= 0; i--)
 			{
 				if (KeyMappingManager.keyReleasedBoundObjects[(int)key][i] == obj)
@@ -205,10 +241,15 @@
 
 		/// <summary>
 		/// The newest touchable binding gets the release and stops the loop. Walking backwards lets
-		/// RemoveAt drop null entries without shifting the entries still to visit.
+		/// RemoveAt drop null entries without shifting the entries still to visit. A key without a
+		/// slot cannot have bindings, so it is ignored like an unbound key.
 		/// </summary>
 		public static void KeyReleasedEvent(Key key)
 		{
+			if (!KeyMappingManager.HasSlot(key))
+			{
+				return;
+			}
 			if (KeyMappingManager.keyReleasedBoundObjects[(int)key] != null)
 			{
 				for (int i = KeyMappingManager.keyReleasedBoundObjects[(int)key].Count - 1; i >= 0; i--)
@@ -232,6 +273,11 @@
 
 		public static void KeyPressedEvent(Key key)
 		{
+			// As in KeyReleasedEvent, a key without a slot is ignored like an unbound key.
+			if (!KeyMappingManager.HasSlot(key))
+			{
+				return;
+			}
 			// BindKey creates the release list and the press list together, so a non-null release
 			// list means the press list exists too.
 			if (KeyMappingManager.keyReleasedBoundObjects[(int)key] != null)
